The Polish interface is unfinished. The password captions and messages, the display-off task and the warning about a server address equal to the local one still appear in English. The failover captions and descriptions, the 24-character computer name warning, the firmware downgrade prompt and the driver mismatch message are broken Polish. Please put all of these into correct Polish.

Labels and captions that must match, such as client name, IP address, and a task and its dialog title, are also typed separately each time, so they can drift apart. Each should be worded once. Strings that already read correctly must display exactly as before, with the same numbered slots.

SetLanguageTo_PL assigns one string after another to PreDefine, and whatever it assigns is what a Polish user reads. Several of those strings are not Polish. TASKITEM_CHANGEPWD is "Change password", TASKITEM_TURN_OFF_DISPLAY is "Turn off the display", and the password dialog titles, field labels and messages are all in English. STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING is a complete English sentence among Polish ones.

A second group is nominally Polish but reads like a word-by-word rendering. STR_PC_HOSTNAME_OVER_SIZE_WARNING even contains the misspelt English word "charcaters". STR_FW_NEED_TO_BE_DOWNGRADE tells the user to "downgrade firmware" and uses "do meczu", which refers to a sports match, where compatibility with the driver is meant. STR_CONTACT_VENDOR_GET_SW_PACKAGE ends with "jeśli nie ma kierowcy", where "kierowca" is the driver of a car. The failover captions start with "Pracy awaryjnej", an inflected form that cannot stand alone as a caption, and "gospodarz" is a host who receives guests.

These faults matter most in the prompts that ask for a decision. The downgrade prompt explains what "Tak" and "Nie" will do, and a user who misreads it may choose the wrong firmware path. The password messages matter for a similar reason: someone working in Polish should not need English to learn that the two new passwords differ.

The other half of the problem is repetition. "Nazwa klienta", "Adres IP" and "Podsieć" are typed once for the device list and again for the STR_ labels, and the existing comment above the list headers warns that changing one without the other leaves them worded differently. Most dialog titles also repeat a task pane caption. The password pair already shows the drift, because the task says "Change password" and the dialog title says "Change Password".

The client header is the largest case. Thirteen messages open with the same three lines for client name, IP address and MAC address, and each carries its own copy of the tabs, line breaks and slots {0}, {1} and {2}. A slip in one copy would affect only one error message, which is easy to miss because such messages appear rarely.

I therefore put the shared phrases into private constants in this partial class and build the client header from the same three labels that the device list uses. The names start with PL_TXT_ because the other parts of the class share one namespace, and a generic name would be more likely to collide. Private constants also leave PreDefine as it is, so no other code gains a new field to depend on.

Another option is to have one field read another, for example setting DLG_RENAME_TXT from PreDefine.TASKITEM_RENAME. That would work in the present order, but it makes the assignment order significant: moving the dialog section above the task section would silently pick up text from the previously set language. Constants have no such dependency. A formatting helper that takes the client values is also unsuitable here, because these fields must remain templates that are filled in later.

Since every part of the header is a constant, the compiler joins it with each literal closing sentence into one constant string. For STR_ASSIGN_ERROR, the values "PC1", "10.0.0.5" and "00-11-22-33-44-55" give the three labelled lines, a blank line and "Przypisanie klienta nie powiodło się." under the present code, and they give exactly the same text afterwards. The same holds for the other twelve messages, because only the source of the header changes and not its characters.

For the untranslated text the result does change. Today TASKITEM_CHANGEPWD gives "Change password" and DLG_CHANGEPASSWORD_TXT gives "Change Password"; both will give "Zmień hasło". With the address "192.168.0.10", the local address warning today begins with The server IP address "192.168.0.10" is illegal. It will read: Adres IP serwera "192.168.0.10" jest niedozwolony, ponieważ jest taki sam jak adres IP komputera lokalnego. The string stays verbatim, so the doubled quotes around {0} still produce single quotation marks.

In the rewritten prompts I keep the facts and change only the language. The length warning still mentions the 24-character limit twice, so the comment beside it stays true. The downgrade prompt still names the buttons "Tak" and "Nie" and keeps the same consequence for each. The driver message still asks for the old driver to be uninstalled before the right one is installed, and still sends the user to the vendor if there is none.

The failover descriptions need the most care, because their present wording is ambiguous. I read the first as choosing a target host that the local computer backs up, and the second as choosing stations for which the local host serves as backup. The new sentences say this with "hosta zapasowego" and "hostem zapasowym", and the captions become "Praca awaryjna według hosta" and "Praca awaryjna według stacji". Someone who knows the feature should confirm that reading.

Some comments have to change with the code. The warning about list headers and labels drifting apart no longer holds, and the explanation of the three header slots belongs with the shared header. The comment above the device messages describes each text as one literal, which stops being true, and the one above the driver message counts two literals where there will be three. STR_CONTACT_VENDOR_GET_FW remains an empty string, since whether it should have text is a separate question.

The method keeps its name, its lack of parameters and its void return, so the language switch that calls SetLanguageTo_PL() is unaffected. The translated task captions are probably only displayed, but it still has to be checked that no code compares a caption with its English text. The longer prompts are probably shown in message boxes that wrap. The new password labels are no longer than the English ones, so I do not expect those dialogs to need resizing.

A test should call the Polish setter through the normal language switch and then check two things. Every client message should format with three arguments and contain all three values, with the labels equal to the device list headers. Each shared task caption should equal its dialog title, including the password pair. A reader of Polish should also go through the rewritten prompts once, because no assertion can tell whether a sentence sounds right.

@@ -10,6 +10,34 @@
 {
     partial class CtrlLanguage
     {
+        #region Shared Polish wording
+        // Phrases that the Polish text needs in more than one place. Each is worded once here, so
+        // a list header, a label and a message that mean the same thing always read the same.
+        private const string PL_TXT_CLIENT_NAME = "Nazwa klienta";
+        private const string PL_TXT_IP_ADDRESS = "Adres IP";
+        private const string PL_TXT_MAC_ADDRESS = "Adres MAC";
+        private const string PL_TXT_SUBNET = "Podsieć";
+        private const string PL_TXT_SELECT_ALL = "Zaznacz wszystko";
+
+        // Captions used both for a task pane item and for the title of the matching dialog.
+        private const string PL_TXT_RENAME_CLIENT = "Zmień nazwę klienta";
+        private const string PL_TXT_NETWORK_SETTINGS = "Ustawienia sieci";
+        private const string PL_TXT_UPDATE_FIRMWARE = "Zaktualizuj oprogramowanie układowe";
+        private const string PL_TXT_CHANGE_PASSWORD = "Zmień hasło";
+        private const string PL_TXT_RENAME_LOCATION = "Zmień nazwę lokalizacji";
+        private const string PL_TXT_HOTKEY_SETTINGS = "Ustawienia klawisza dostępu";
+        private const string PL_TXT_SEARCH = "Szukaj";
+
+        // Three-line header that opens every message about one client: slot {0} is the client
+        // name, {1} the IP address and {2} the MAC address. Each value follows a tab so they line
+        // up, and the closing \n\n leaves a blank line before the sentence that follows. If filled
+        // by string.Format, an index above the supplied arguments throws FormatException, while a
+        // dropped slot only hides that value.
+        private const string PL_TXT_CLIENT_HEADER = PL_TXT_CLIENT_NAME + ": \t{0}\n" +
+                                                    PL_TXT_IP_ADDRESS + ": \t{1}\n" +
+                                                    PL_TXT_MAC_ADDRESS + ": \t{2}\n\n";
+        #endregion
+
         #region SetLanguageTo_PL
         /// <summary>
         /// Only plain assignments, so the method cannot fail partway on its own. It changes what
@@ -39,13 +67,12 @@
             PreDefine.HostListColItem_Name = "Komputer";
             PreDefine.HostListColItem_HotKey = "Klawisz dostępu";
 
-            // Several headers here repeat text used again in the general STR_ fields below (IP
-            // address, subnet, client name), so changing the wording in one place without the
-            // other leaves the list and the dialogs worded differently.
-            PreDefine.DeviceListColItem_Name = "Nazwa klienta";
-            PreDefine.DeviceListColItem_IP = "Adres IP";
-            PreDefine.DeviceListColItem_MAC = "Adres MAC";
-            PreDefine.DeviceListColItem_Subnet = "Podsieć";
+            // The first four headers use the shared wording, which the general STR_ fields and the
+            // client messages below use as well.
+            PreDefine.DeviceListColItem_Name = PL_TXT_CLIENT_NAME;
+            PreDefine.DeviceListColItem_IP = PL_TXT_IP_ADDRESS;
+            PreDefine.DeviceListColItem_MAC = PL_TXT_MAC_ADDRESS;
+            PreDefine.DeviceListColItem_Subnet = PL_TXT_SUBNET;
             PreDefine.DeviceListColItem_Assignment = "Przypisanie";
             PreDefine.DeviceListColItem_Connection = "Stan";
             PreDefine.DeviceListColItem_Model = "Model";
@@ -60,35 +87,35 @@
 
             // Items in the task pane, grouped under the two headings assigned just above.
             PreDefine.TASKITEM_SCAN = "Rozpocznij skanowanie";
-            PreDefine.TASKITEM_SELECTALL = "Zaznacz wszystko";
+            PreDefine.TASKITEM_SELECTALL = PL_TXT_SELECT_ALL;
             PreDefine.TASKITEM_UNSELECTALL = "Usuń zaznaczenie wszystkich";
-            PreDefine.TASKITEM_HOTKEY = "Ustawienia klawisza dostępu";
-            PreDefine.TASKITEM_SEARCHCLIENT = "Szukaj";
+            PreDefine.TASKITEM_HOTKEY = PL_TXT_HOTKEY_SETTINGS;
+            PreDefine.TASKITEM_SEARCHCLIENT = PL_TXT_SEARCH;
 
             PreDefine.TASKITEM_ASSIGN = "Przypisz do tego serwera";
             PreDefine.TASKITEM_UNASSIGN = "Wyczyść przypisanie";
-            PreDefine.TASKITEM_RENAME = "Zmień nazwę klienta";
-            PreDefine.TASKITEM_NETWORK = "Ustawienia sieci";
+            PreDefine.TASKITEM_RENAME = PL_TXT_RENAME_CLIENT;
+            PreDefine.TASKITEM_NETWORK = PL_TXT_NETWORK_SETTINGS;
             PreDefine.TASKITEM_RESTARTDEVICE = "Uruchom ponownie urządzenie";
-            PreDefine.TASKITEM_UPDATEFW = "Zaktualizuj oprogramowanie układowe";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
-            PreDefine.TASKITEM_SETLOCATION = "Zmień nazwę lokalizacji";
+            PreDefine.TASKITEM_UPDATEFW = PL_TXT_UPDATE_FIRMWARE;
+            PreDefine.TASKITEM_CHANGEPWD = PL_TXT_CHANGE_PASSWORD;
+            PreDefine.TASKITEM_SETLOCATION = PL_TXT_RENAME_LOCATION;
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "Identyfikacja klienta";
 
-            PreDefine.TASKITEM_BACKUP_HOST = "Pracy awaryjnej przez gospodarza";
-            PreDefine.TASKITEM_BACKUP_STATION = "Pracy awaryjnej przez stację";
+            PreDefine.TASKITEM_BACKUP_HOST = "Praca awaryjna według hosta";
+            PreDefine.TASKITEM_BACKUP_STATION = "Praca awaryjna według stacji";
             
-            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Turn off the display";
+            PreDefine.TASKITEM_TURN_OFF_DISPLAY = "Wyłącz wyświetlacz";
 
             //-------------------------------- title str -------------------------------------
-            PreDefine.DLG_RENAME_TXT = "Zmień nazwę klienta";
-            PreDefine.DLG_NETWORK_TXT = "Ustawienia sieci";
-            PreDefine.DLG_UPDATEFW_TXT = "Zaktualizuj oprogramowanie układowe";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
-            PreDefine.DLG_SETLOCATION_TXT = "Zmień nazwę lokalizacji";
-            PreDefine.DLG_HOTKEY_TXT = "Ustawienia klawisza dostępu";
-            PreDefine.DLG_SEARCH_CLIENT_TXT = "Szukaj";
+            PreDefine.DLG_RENAME_TXT = PL_TXT_RENAME_CLIENT;
+            PreDefine.DLG_NETWORK_TXT = PL_TXT_NETWORK_SETTINGS;
+            PreDefine.DLG_UPDATEFW_TXT = PL_TXT_UPDATE_FIRMWARE;
+            PreDefine.DLG_PASSWORD_TXT = "Uwierzytelnianie hasłem";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = PL_TXT_CHANGE_PASSWORD;
+            PreDefine.DLG_SETLOCATION_TXT = PL_TXT_RENAME_LOCATION;
+            PreDefine.DLG_HOTKEY_TXT = PL_TXT_HOTKEY_SETTINGS;
+            PreDefine.DLG_SEARCH_CLIENT_TXT = PL_TXT_SEARCH;
 
             //-------------------------------- generial use str ------------------------------
             PreDefine.STR_SUBMIT = "Wyślij";
@@ -96,16 +123,16 @@
             PreDefine.STR_PREVIOUS = "Poprzedni";
             PreDefine.STR_NEXT = "Znajdź następny";
             PreDefine.STR_CLOSE = "Zamknij";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            PreDefine.STR_NEW_PASSWORD = "Nowe hasło";
+            PreDefine.STR_CONFIRM_PASSWORD = "Potwierdź nowe hasło";
+            PreDefine.STR_PASSWORD = "Hasło";
             PreDefine.STR_USE_DHCP = "DHCP";
-            PreDefine.STR_IP = "Adres IP";
-            PreDefine.STR_SUBNET = "Podsieć";
-            PreDefine.STR_CLIENT_NAME = "Nazwa klienta";
+            PreDefine.STR_IP = PL_TXT_IP_ADDRESS;
+            PreDefine.STR_SUBNET = PL_TXT_SUBNET;
+            PreDefine.STR_CLIENT_NAME = PL_TXT_CLIENT_NAME;
             PreDefine.STR_LOCATION_NAME = "Nazwa lokalizacji";
             PreDefine.STR_UPDATE_FILE = "Zaktualizuj plik";
-            PreDefine.STR_SELECT_ALL = "Zaznacz wszystko";
+            PreDefine.STR_SELECT_ALL = PL_TXT_SELECT_ALL;
             PreDefine.STR_SEARCH_COLUMN = "Wyszukaj w kolumnie";
             PreDefine.STR_MATCH_CASE = "Uwzględnij wielkość liter";
             PreDefine.STR_DIRECTION = "Kierunek";
@@ -134,32 +161,21 @@
             PreDefine.STR_TO = "Do";
 
             //------------------------- notify message ---------------------------------------
-            PreDefine.STR_UNASSIGN_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                           "Wyczyszczenie przypisania nie powiodło się.";
-            // Like the unassign message before it, this opens with a three-line header: slot {0}
-            // is the client name, {1} the IP address and {2} the MAC address. Each value follows a
-            // tab so they line up, and \n\n leaves a blank line before the failure sentence. If
-            // filled by string.Format, an index above the supplied arguments throws
-            // FormatException, while a dropped slot only hides that value.
-            PreDefine.STR_ASSIGN_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                         "Przypisanie klienta nie powiodło się.";
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
-            // Same three-slot header as the assign template; only the closing sentence differs.
-            // Joining string literals with + still yields one constant string.
-            PreDefine.STR_SVR_NETWORK_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                              "Wprowadzenie ustawień sieci nie powiodło się.";
-
-            PreDefine.STR_SVR_RENAME_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                             "Zmiana nazwy klienta nie powiodła się.";
-            PreDefine.STR_SVR_UPDATE_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                             "Aktualizacja oprogramowania układowego nie powiodła się.";
-
-            PreDefine.STR_SVR_SETLOCATION_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                                  "Zmiana lokalizacji nie powiodła się.";
+            // Messages about one client open with the shared three-slot header, so only the closing
+            // sentence is written here. Joining constants with + still yields one constant string.
+            PreDefine.STR_UNASSIGN_ERROR = PL_TXT_CLIENT_HEADER + "Wyczyszczenie przypisania nie powiodło się.";
+            PreDefine.STR_ASSIGN_ERROR = PL_TXT_CLIENT_HEADER + "Przypisanie klienta nie powiodło się.";
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Nieprawidłowe hasło.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Wprowadź hasło.";
+            PreDefine.STR_RESET_PASSWORD = "Czy chcesz zresetować hasło?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "Nowe hasło i jego potwierdzenie nie są takie same.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Zmiana hasła nie powiodła się.";
+            PreDefine.STR_SVR_NETWORK_ERROR = PL_TXT_CLIENT_HEADER + "Wprowadzenie ustawień sieci nie powiodło się.";
+
+            PreDefine.STR_SVR_RENAME_ERROR = PL_TXT_CLIENT_HEADER + "Zmiana nazwy klienta nie powiodła się.";
+            PreDefine.STR_SVR_UPDATE_ERROR = PL_TXT_CLIENT_HEADER + "Aktualizacja oprogramowania układowego nie powiodła się.";
+
+            PreDefine.STR_SVR_SETLOCATION_ERROR = PL_TXT_CLIENT_HEADER + "Zmiana lokalizacji nie powiodła się.";
             // Unlike the client templates around it, this and the next message carry no slots, so
             // they name no particular client.
             PreDefine.STR_SVR_SETHOTKEY_ERROR = "Ustawienie klawisza dostępu nie powiodło się.";
@@ -207,20 +223,17 @@
             PreDefine.STR_PC_HOSTNAME_IN_UNDERLINE_WARNING = @"Nazwa komputera ""{0}"" zawiera co najmniej jeden znak niestandardowy. Do znaków standardowych należą litery (A-Z, a-z), cyfry (0-9) i myślniki (-). Do komputera nie można przypisywać stacji, których nazwy zawierają znaki niestandardowe.";
 
             // Also verbatim, with the same doubled-quote form around the {0} address slot.
-            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = @"The server IP address ""{0}"" is illegal because a duplicate IP address is the same with local machine.";
+            PreDefine.STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING = @"Adres IP serwera ""{0}"" jest niedozwolony, ponieważ jest taki sam jak adres IP komputera lokalnego.";
 
             // Same three-slot header; this message and the network and remote-host ones below
             // differ only in which party is reported busy.
-            PreDefine.STR_SERVICE_BUSY_WARNING = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                                 "Klient jest teraz zajęty. Spróbuj ponownie później.";
-            PreDefine.STR_NETWORK_BUSY_WARNING = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                                 "Sieć jest zajęta. Spróbuj ponownie później.";
+            PreDefine.STR_SERVICE_BUSY_WARNING = PL_TXT_CLIENT_HEADER + "Klient jest teraz zajęty. Spróbuj ponownie później.";
+            PreDefine.STR_NETWORK_BUSY_WARNING = PL_TXT_CLIENT_HEADER + "Sieć jest zajęta. Spróbuj ponownie później.";
             // No slots; the two \n escapes break it into three short lines.
             PreDefine.STR_OPERATION_TIMEOUT = "Program nadal czeka na odpowiedź stacji.\n" +
                                               "Sprawdź później, czy żądane zadanie zostało wykonane pomyślnie.\n" +
                                               "Jeśli nie, spróbuj ponownie.";
-            PreDefine.STR_REMOTE_HOST_BUSY = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\n" +
-                                             "System zdalny jest zajęty. Spróbuj ponownie później.";
+            PreDefine.STR_REMOTE_HOST_BUSY = PL_TXT_CLIENT_HEADER + "System zdalny jest zajęty. Spróbuj ponownie później.";
 
             // Unlike the busy messages above, this has no client header because it reports the
             // local program itself.
@@ -252,32 +265,33 @@
             PreDefine.STR_ITEMS = "Elementy";
             PreDefine.STR_MATCHING_ITEM = "Pasujący element";
             PreDefine.STR_MATCHING_ITEMS = "Pasujące elementy";
-            // The same client header followed by a fixed sentence in one literal; the two identify
-            // messages and the cancel message after it use the same form.
-            PreDefine.STR_DEVICE_DOES_NOT_EXIST = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\nStacja nie istnieje.";
+            // The shared client header followed by a fixed sentence; the two identify messages and
+            // the cancel message after it use the same form.
+            PreDefine.STR_DEVICE_DOES_NOT_EXIST = PL_TXT_CLIENT_HEADER + "Stacja nie istnieje.";
             PreDefine.STR_FUNCTION_DOES_NOT_WORK = "Funkcja nie działa.";
-            PreDefine.STR_SVR_ENABLE_IDENTIFY_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\nNiepowodzenie funkcji identyfikacji klienta.";
-            PreDefine.STR_SVR_DISABLE_IDENTIFY_ERROR = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\nNiepowodzenie zatrzymania funkcji identyfikacji klienta.";
-            PreDefine.STR_CANCEL_IDENTIFY_CLIENT = "Nazwa klienta: \t{0}\nAdres IP: \t{1}\nAdres MAC: \t{2}\n\nTrwa identyfikacja klienta...";
+            PreDefine.STR_SVR_ENABLE_IDENTIFY_ERROR = PL_TXT_CLIENT_HEADER + "Niepowodzenie funkcji identyfikacji klienta.";
+            PreDefine.STR_SVR_DISABLE_IDENTIFY_ERROR = PL_TXT_CLIENT_HEADER + "Niepowodzenie zatrzymania funkcji identyfikacji klienta.";
+            PreDefine.STR_CANCEL_IDENTIFY_CLIENT = PL_TXT_CLIENT_HEADER + "Trwa identyfikacja klienta...";
             // The 24-character limit appears twice in the text; a change to that limit elsewhere
             // would leave both mentions out of step.
-            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "Nazwę komputera, z komputera lokalnego jest większa niż 24 znaków. Klienta przypisanie hosta " +
-                                "o nazwie PC, który jest dłuższy niż 24 charcaters nie jest dozwolone.";
+            PreDefine.STR_PC_HOSTNAME_OVER_SIZE_WARNING = "Nazwa komputera lokalnego jest dłuższa niż 24 znaki. " +
+                                "Nie można przypisać klienta do hosta, którego nazwa komputera przekracza 24 znaki.";
             // No slots; the question is answered with a yes or no choice.
             PreDefine.STR_FW_NEED_TO_BE_UPGRADE = "W celu kontynuacji należy zaktualizować oprogramowanie układowe wybranych klientów. Czy zaktualizować oprogramowanie układowe teraz?";
             // The quoted button names "Tak" and "Nie" in this text must match the captions of the
             // buttons actually shown.
-            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE = "Dla stabilności działania, przed przypisaniem stacji do serwera hosta, proszę downgrade firmware lub uaktualnić sterownik dla nowo dodanych stacji. " +
-                                "Kliknij przycisk \"Tak\" do downgrade firmware dla stacji do meczu istniejącego sterownika. " +
-                                "Lub kliknij przycisk \"Nie\", aby anulować i zainstalować nowszy sterownik pierwszy (skontaktować się ze sprzedawcą, jeśli nie jest dostępny).";
+            PreDefine.STR_FW_NEED_TO_BE_DOWNGRADE = "Aby zapewnić stabilne działanie, przed przypisaniem stacji do serwera hosta zainstaluj starszą wersję oprogramowania układowego nowo dodanych stacji lub zaktualizuj sterownik. " +
+                                "Kliknij przycisk \"Tak\", aby zainstalować na stacjach starszą wersję oprogramowania układowego, zgodną z istniejącym sterownikiem. " +
+                                "Kliknij przycisk \"Nie\", aby anulować i najpierw zainstalować nowszy sterownik (jeśli nie jest dostępny, skontaktuj się ze sprzedawcą).";
             PreDefine.STR_CONTACT_VENDOR_GET_FW = "";
-            // No slots; the message is split across two literals only for layout.
-            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE = "Sterownik dla stacji LAN nie pasuje do nowo dodane modelu stacji LAN. Proszę odinstalować istniejący sterownik, " +
-                                "a następnie zainstalować odpowiedni sterownik dla tego modelu. Skontaktuj się ze sprzedawcą, jeśli nie ma kierowcy.";
+            // No slots; the message is split into one literal per sentence only for layout.
+            PreDefine.STR_CONTACT_VENDOR_GET_SW_PACKAGE = "Sterownik stacji LAN nie pasuje do nowo dodanego modelu stacji LAN. " +
+                                "Odinstaluj istniejący sterownik, a następnie zainstaluj sterownik odpowiedni dla tego modelu. " +
+                                "Jeśli nie masz sterownika, skontaktuj się ze sprzedawcą.";
             PreDefine.STR_FW_UPDATE_IN_PROGRESS = "Trwa aktualizacja oprogramowania układowego.  Nie należy jej przerywać.";
             // Descriptions for the two failover task items assigned earlier.
-            PreDefine.STR_BACKUP_HOST_DESC = "Wybierz hosta docelowego być wsparte na lokalnym komputerze.";
-            PreDefine.STR_BACKUP_STATION_DESC = "Wybierz stacje, do których host lokalny służy jako backup gospodarza.";
+            PreDefine.STR_BACKUP_HOST_DESC = "Wybierz host docelowy, dla którego komputer lokalny ma pełnić rolę hosta zapasowego.";
+            PreDefine.STR_BACKUP_STATION_DESC = "Wybierz stacje, dla których host lokalny ma być hostem zapasowym.";
             // Copied from a prebuilt Polish field rather than written inline, as with the two
             // hotkey strings above.
             PreDefine.TURNOFF_DISPLAY_VALUE_STR = PreDefine.PL_TURNOFF_DISPLAY_VALUE_STR;
